The round tests check single contacts and sweeps, but they leave three edge cases of round play unguarded. Nothing pins down that a contact held over many frames costs only one HP. Nothing shows that parting and touching again costs another. The timer ending is only tested with a four-way tie, so a plain lead at time-out and a two-way tie for the lead are both untested. A regression in any of these would change who wins a round without a test failing. Tests are wanted for each case.

The contact test moves a rival next to the red character for one frame, then parks it away for a frame. It does this four times and counts HP down from the health sprite's index. Its comment says that moving away for a frame "makes the next one new again". That is the rule the game relies on: only a new contact costs HP. But no test keeps two characters touching for more than one frame. If the game started charging HP every frame that a pair overlaps, every existing case would still pass, because each touch lasts exactly one frame.

The timer test has a similar gap. The only timed-out round whose outcome is checked is the one with 3 of each colour, which ends as "Gameplay over: winner Blank []" and prints "Draw". The sweep test covers a win, but it ends the round before any time is taken off. So nothing checks that a colour leading when the timer runs out wins. Nothing checks that a tie for the lead between only two colours still counts as a draw either. Those are the two boundaries of the end-of-round decision, and both are open.

For the held contact, I can't just place the rival and run 10 frames in one step. Both characters in that test are NPCs, and they walk at 3 units a second. In 10 frames each covers 0.5, so two characters starting 0.5 apart could end up about 1.5 apart, past the contact distance of 1. The pair would part by itself and the test would prove nothing. Instead, I put character 3 back at 0.5 from the red one before each of the 10 single-frame steps, the same way the existing test places it. The whole stay is then one unbroken contact.

The numbers follow the existing test. From full HP the sprite index plus one is 4. After the held stay the sprite must be health[hp - 2], which is index 2, meaning 3 HP. Today's code should already give that. A per-frame charge would instead walk the index down to 0 and then turn the character blue on the fourth frame, so this assertion catches that regression. Parting for one frame must leave the sprite unchanged. Touching again for one frame must move it to health[hp - 3], index 1. The colour must still be Red, since only two HP have gone.

For the lead at time-out, I recolour character 0, a red NPC, to blue. That gives red 2, blue 4, green 3, yellow 3. Running 3601 frames passes the 3600 that make 60 seconds, which the reload test already uses to end a round. The winner line should be "Gameplay over: winner Blue [Com2]". Index 5 is the blue seat and is Com2 when nobody joins, and the recoloured NPC is not a seat. The sweep's bracket lists exactly the seats of the winning colour, so probably only Com2 appears here. TimeRemain should be 0, as in the draw test. The last two printed lines should be "sound: Character2 final song" and "Blue Win", by analogy with "sound: Character4 final song" and "Yellow Win" for yellow, since the song number is the colour index plus one.

For the two-way tie, I recolour character 0 to blue and character 6, a green NPC, to yellow. That gives red 2, blue 4, green 2, yellow 4. Blue and yellow share the lead, so after 3601 frames the shown line should be "Gameplay over: winner Blank []", with "Draw" printed last. A version of the game that picked the first leading colour in CharacterColor order would give Blue here, and this case would catch it.

None of these tests touches the helpers or the existing tests. Spread still keeps everything 400 apart, so over a whole 60-second round the walking NPCs cover about 180 units each and never meet, just as the existing draw test assumes. The only contacts are the ones a test makes. I place the new contact test beside the existing contact test. I place the two timer tests on either side of the draw test, so the three end-of-round cases sit together.

@@ -172,6 +172,33 @@
     }
 
     [Fact]
+    public void AHeldContactCostsOneHpUntilThePairPartsAndMeetsAgain()
+    {
+        Typing.Type("Space", "Space");
+        Character[] characters = Spread();
+        Program.Step("");
+        Character hit = characters[0];
+        SpriteRenderer health = hit.GetComponentInChildren<SpriteRenderer>();
+        int hp = Array.IndexOf(hit.health, health.sprite) + 1;
+        // Character 3 is put back 0.5 from the red one before each of 10 frames, so both walking
+        // never parts them; the whole stay is one contact and costs one HP.
+        for (int frame = 0; frame < 10; frame++)
+        {
+            characters[3].transform.position = hit.transform.position + new Vector3(0.5f, 0, 0);
+            Program.Step("");
+        }
+        Assert.Same(hit.health[hp - 2], health.sprite);
+        // Parting for a frame costs nothing, and makes the next touch a new contact.
+        characters[3].transform.position = Away(3);
+        Program.Step("");
+        Assert.Same(hit.health[hp - 2], health.sprite);
+        characters[3].transform.position = hit.transform.position + new Vector3(0.5f, 0, 0);
+        Program.Step("");
+        Assert.Same(hit.health[hp - 3], health.sprite);
+        Assert.Equal(Character.CharacterColor.Red, hit.characterColor);
+    }
+
+    [Fact]
     public void TheLeadingColoursTrackRisesAndTheOthersSettleAllStartingTogether()
     {
         Typing.Type("Space", "Space");
@@ -206,6 +233,18 @@
     }
 
     [Fact]
+    public void TheTimerGivesTheRoundToTheLeadingColourAndItsSeat()
+    {
+        Typing.Type("Space", "Space");
+        Character[] characters = Spread();
+        // Recolouring one red NPC gives red 2 blue 4 green 3 yellow 3; blue's seat is Com2.
+        characters[0].characterColor = Character.CharacterColor.Blue;
+        Assert.Equal("Gameplay over: winner Blue [Com2]", Program.Step("3601"));
+        Assert.Equal(0, GameController.Instance.TimeRemain);
+        Assert.Equal(new[] { "sound: Character2 final song", "Blue Win" }, Typing.Printed.TakeLast(2));
+    }
+
+    [Fact]
     public void TheTimerEndsTheRoundAndATieIsADrawWithNoWinners()
     {
         Typing.Type("Space", "Space");
@@ -215,6 +254,18 @@
         Assert.StartsWith("Gameplay round: time 1.67 red 3 blue 3 green 3 yellow 3", Program.Step("3500"));
         Assert.Equal("Gameplay over: winner Blank []", Program.Step("101"));
         Assert.Equal(0, GameController.Instance.TimeRemain);
+        Assert.Equal("Draw", Typing.Printed.Last());
+    }
+
+    [Fact]
+    public void ATwoWayTieForTheLeadWhenTheTimerEndsIsADraw()
+    {
+        Typing.Type("Space", "Space");
+        Character[] characters = Spread();
+        // Red 2 blue 4 green 2 yellow 4: blue and yellow share the lead, so nobody wins.
+        characters[0].characterColor = Character.CharacterColor.Blue;
+        characters[6].characterColor = Character.CharacterColor.Yellow;
+        Assert.Equal("Gameplay over: winner Blank []", Program.Step("3601"));
         Assert.Equal("Draw", Typing.Printed.Last());
     }
 
